The jackpot label can only show the amount in the short compact form. Some screens have room for the whole figure and would rather show the exact jackpot, for example 1,234,567, than a rounded short value. We need a per-prefab choice between the current compact display and a full amount with digit grouping, settable in the inspector and changeable from code. Changing it while the jackpot is on screen should redraw the current amount at once. Existing prefabs and callers must keep the compact display they have today.

Today every amount the handler shows passes through one small method, SetText, which writes Util.FormatKoinK(money) into m_TxtMoney. It is used by SetMoneyData and CopyMoneyData after SetDelta, and by the delegate that Update hands to moneyJackpot.Play on each frame. Because the format is fixed in that one spot, nothing can ask for a different one: there is no field, no property and no parameter for it. A screen that wants the exact figure would have to replace the label text itself after every frame, and the next Play callback would write over it.

Since SetText is already the only place where a number becomes text, the clean way to add the option is to keep that path and let it choose the format. I add a small public enum with two values, Compact and Full, a serialized field holding the choice with Compact as its initial value, and a public property so code can switch it at runtime. SetText then calls a helper that returns Util.FormatKoinK(money) for Compact and money.ToString("N0", CultureInfo.InvariantCulture) for Full. The comment in Update that says each amount goes to the label in the same format as SetText stays true, because the delegate still calls SetText.

I considered a simple bool instead of an enum. A bool works for two cases, but an enum reads better in the inspector and in calling code ("Full" says what it does, a true flag does not), and leaves room for another style later without changing the meaning of an existing field. I also thought about a format parameter on SetMoneyData and CopyMoneyData, but the per-frame Play callback would then need to remember it, so the choice belongs to the handler, not to each call.

Culture matters for Full. "N0" with the current culture would produce dots or spaces as group separators on some devices, so the same prefab would look different from phone to phone. Using CultureInfo.InvariantCulture pins it to comma grouping. That needs System.Globalization, so a using line joins the existing UnityEngine and UnityEngine.UI imports.

The switch at runtime needs to show immediately. If a screen flips the property while the jackpot is idle, with isReadyPlay false or preventUpdate on, nothing would redraw until the next SetMoneyData or CopyMoneyData call. So SetText now also remembers the amount it last wrote and that something has been written, and the property setter calls SetText again with that amount when the value really changes. I only redraw when something has been shown, so setting the property on a fresh handler before any data arrives does not write a zero into the label. Setting the same value again returns early and does no work.

For examples: with the default Compact and an amount of 1234567, SetText still writes Util.FormatKoinK(1234567), exactly what it writes today. With Full, the same amount becomes "1,234,567", and 0 becomes "0". A negative value, which should not happen for a jackpot, would come out as "-1,234" in Full, which is still readable. If the property goes from Compact to Full while the label shows the compact form of 5000000, the label turns into "5,000,000" at once, and the following Play callbacks keep using Full.

Compatibility is the main concern. Prefabs already saved have no value for the new field, so Unity gives them the initializer, Compact, which is also the enum's first value. The popup screens call CopyMoneyData with an "X" prefix and set preventUpdate, the gate calls SetMoneyData and then sets gamecode, and the lobby keeps an array of handlers; none of them touch the new property, so all of them keep the compact text. GetLastMoney still returns moneyJackpot.lastMoney and does not use the remembered shown amount, so its result is unchanged. SetX and the multiplier label are not touched.

The remembered amount is only for redrawing. It is the value last written to the label, which during an animation is the latest number Play reported, not necessarily the data's money or lastMoney. That is what the redraw should use, because the point is to change how the current figure looks, not what it is.

The header comment at the top describes what the handler does, so I extend it with a sentence that the amount is compact by default, can be written in full with grouping, and that switching redraws the shown amount; otherwise the comment would leave out a behaviour a caller can now see.

A test should pin down three things: that a handler with no change to the format writes the same text as Util.FormatKoinK for a given amount after CopyMoneyData; that with the format set to Full before data arrives, CopyMoneyData with 1234567 gives "1,234,567" regardless of the thread's culture; and that switching the property after data has been shown rewrites m_TxtMoney right away, while switching it on a handler that has shown nothing leaves the label as it was.

@@ -4,12 +4,23 @@
  * instance and copies the code and rate into it. Both then pass money and lastMoney to SetDelta,
  * refresh the multiplier label and show lastMoney. Update then calls Play while preventUpdate is
  * off and the data reports isReadyPlay.
+ * The amount is written in the compact form by default, or in full with digit grouping when
+ * the display format asks for it; switching the format redraws the amount already shown.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class JackpotHandler : MonoBehaviour
 {
+    public enum MoneyFormat
+    {
+        // Short form from Util.FormatKoinK, what every existing prefab shows.
+        Compact,
+        // Whole amount with comma grouping, e.g. 1234567 becomes "1,234,567".
+        Full
+    }
+
     [SerializeField]
     private Text m_TxtMoney;
     [SerializeField]
@@ -18,11 +29,33 @@
     private GameObject m_GoX;
     [SerializeField, GameCodeSelector]
     private string m_GameCode;
+    [SerializeField]
+    private MoneyFormat m_MoneyFormat = MoneyFormat.Compact;
 
     public string gamecode { get { return m_GameCode; } set { m_GameCode = value; } }
     public bool preventUpdate { get; set; }
 
+    public MoneyFormat moneyFormat
+    {
+        get { return m_MoneyFormat; }
+        set
+        {
+            if (m_MoneyFormat == value)
+            {
+                return;
+            }
+            m_MoneyFormat = value;
+            // Redraw what is on screen so the switch shows without waiting for the next amount.
+            if (hasShownMoney)
+            {
+                SetText(shownMoney);
+            }
+        }
+    }
+
     private MoneyData moneyJackpot;
+    private long shownMoney;
+    private bool hasShownMoney;
 
     public void SetActive(bool active)
     {
@@ -88,7 +121,19 @@
 
     void SetText(long money)
     {
-        m_TxtMoney.text = Util.FormatKoinK(money);
+        shownMoney = money;
+        hasShownMoney = true;
+        m_TxtMoney.text = FormatMoney(money);
+    }
+
+    string FormatMoney(long money)
+    {
+        if (m_MoneyFormat == MoneyFormat.Full)
+        {
+            // Invariant culture keeps the same separators on every device.
+            return money.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        return Util.FormatKoinK(money);
     }
 
     // Start is called before the first frame update
